TemperatureSensor has a cached form and a live form. Each of its four properties tells them apart with its own null comparison, and only Name explains what that comparison means. State the rule once, in one clearly named place, without changing any value callers get.

Each getter in TemperatureSensor starts with the same test, `_resource == null`, and returns the stored field if it holds. Otherwise it asks `_resource` for the property at `_index`. The test is really a question about which form the object has, but it reads like an ordinary null guard. The comment that gives its meaning sits only in `Name`. Someone who opens `Reading` or `LowerCritical` first could take the null case for an error path. If the way the cached form is marked ever changes, four conditions have to change together.

I want the question to have a name, so a private `IsCached` property holds the comparison and the comment, and the four getters ask it instead. A single helper that takes both the stored value and the live read would also remove the branch from each getter. However, the live read must not run for a cached sensor, so that helper would need a delegate for each property. That is more machinery than four short getters deserve. Keeping the `if` with its two returns leaves each getter easy to follow, and the live call still happens only when it is needed.

Both forms are in use: `QueryTemperatureSensors` builds sensors from a name and three numbers, while the sensor collection builds them from a resource and an index. Take a cached sensor whose reading is 41.5. Today `_resource` is null, so `Reading` returns 41.5. With the new property `IsCached` is true and the result is again 41.5. For a live sensor at index 2, the comparison is false both before and after, so `Reading` still calls `GetDoubleProperty` with `TemperatureSensorsReading` and 2 on every access.

`IsCached` stays private and is computed from `_resource`, so there is no second piece of state that could disagree with it, and the public surface does not grow. A test should build a cached sensor with four distinct values and check that each property returns its own value. That would catch a getter wired to the wrong field.

@@ -47,9 +47,7 @@
         {
             get
             {
-                // A null resource marks the cached form, so its stored values are returned without
-                // any device read.
-                if (_resource == null)
+                if (IsCached)
                     return _cachedName;
                 return _resource.GetStringProperty(SystemProperties.TemperatureSensorsName, _index);
             }
@@ -62,7 +60,7 @@
         {
             get
             {
-                if (_resource == null)
+                if (IsCached)
                     return _cachedReading;
                 return _resource.GetDoubleProperty(SystemProperties.TemperatureSensorsReading, _index);
             }
@@ -75,7 +73,7 @@
         {
             get
             {
-                if (_resource == null)
+                if (IsCached)
                     return _cachedLowerCritical;
                 return _resource.GetDoubleProperty(SystemProperties.TemperatureSensorsLowerCritical, _index);
             }
@@ -88,10 +86,20 @@
         {
             get
             {
-                if (_resource == null)
+                if (IsCached)
                     return _cachedUpperCritical;
                 return _resource.GetDoubleProperty(SystemProperties.TemperatureSensorsUpperCritical, _index);
             }
         }
+
+        // A null resource marks the cached form, so its stored values are returned without
+        // any device read.
+        private bool IsCached
+        {
+            get
+            {
+                return _resource == null;
+            }
+        }
     }
 }
